When the Settings text resource for the current language cannot be read or parsed, the error is only logged, and callers silently get default text. Callers and bound views need a way to tell whether the text actually came from the resource, so they can warn or fall back.

Today both Load and Reload wrap the ReadEmbeddedJson and PopulateObject calls in a try block and catch every exception. The catch only calls Log.Error and moves on. The object that comes back looks exactly like one that loaded correctly: it holds Init's values plus anything written before the failure. Instance then caches it, and a failed load is never retried until CleanUp or a Reload. A caller that switches language and calls Reload cannot tell whether the new language was applied. Its only option is to compare individual strings against the defaults, which breaks down whenever a translation happens to match.

I want a read-only status on the object itself. Load and Reload already share one object per cache lifetime, and handlers attach to that object, so the status belongs there rather than in a static field. I am adding a bool LoadFailed with a private setter. The alternative the code suggests is to rethrow from the catch. That would break the promise that callers always get an object back, and it would stop the NotifyPropertyChanges call from running, so I am not doing that. The property is a bool marked JsonIgnore, like Instance, so PopulateObject will not fill it from JSON. It also stays out of whatever the language-file tests probably do with the string properties.

In Load, a new object starts with false, and the catch sets it to true. In Reload, the flag is reset to false right after Init, so a successful reload clears an earlier failure, and the catch sets it back to true. Setters here do not raise PropertyChanged. So after NotifyPropertyChanges, Reload also raises a notification for LoadFailed, and a bound warning indicator updates along with the text. A partial failure, where PopulateObject throws midway, still counts as failed, because the text is incomplete.

Two examples. A reload into a language whose resource read throws: today it logs and leaves Init's English, with no other signal. With the change, LoadFailed becomes true. A following reload into English that succeeds: today there is again no signal, and now LoadFailed returns to false. A test should check that LoadFailed is false after a normal English load, true after reloading into a language that fails, and false again after reloading back.

@@ -238,6 +238,14 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True when the most recent Load or Reload of this object could not read or apply the
+        /// Settings resource, so the text is Init's values plus anything written before the failure.
+        /// False after a successful load. Reload raises PropertyChanged for it after the texts.
+        /// </summary>
+        [JsonIgnore]
+        public bool LoadFailed { get; private set; }
+
         // JsonIgnore attribute makes it so when when converting this class to a JSON string this variable will not be serialized
         [JsonIgnore]
         public static SettingsText Instance
@@ -309,6 +317,7 @@
                     // language id and swallowed. The returned object then holds Init's values plus
                     // anything already written before the failure.
                     Log.Error("Error loading embedded localization resource for Settings/" + InternationalizationHelper.LanguageId, e);
+                    newInstance.LoadFailed = true;
                 }
 
                 // This object is returned even after a logged failure, and Instance caches it.
@@ -327,6 +336,7 @@
             // Init runs first, as in Load, so the object starts from Init's values before the new
             // JSON is laid over them.
             _instance.Init();
+            _instance.LoadFailed = false;
 
             // Load from embedded resource
             try
@@ -346,11 +356,13 @@
                 // A failure is logged and not rethrown, so the notification below still runs with
                 // whatever values the object now holds.
                 Log.Error("Error reloading embedded localization resource for Settings/" + InternationalizationHelper.LanguageId, e);
+                _instance.LoadFailed = true;
             }
 
             // Runs after populating, even when the load failed, so bound views re-read values that
             // are already final.
             _instance.NotifyPropertyChanges();
+            _instance.NotifyPropertyChanged(nameof(LoadFailed));
         }
 
         /// <summary>
